The room panel can fill a player name into a team slot, but it cannot clear the slots again. Once names are written, the own-team and other-team slots keep showing those players after the room is left or re-entered, until something overwrites each one. There is also no safe way to write a name for a slot number that may be out of range; a bad index simply throws.

The view should be able to put every name slot back to the placeholder text the UI package gives it. It should also offer a way to set one slot's name that refuses indexes outside the team.

In Awake the view looks up six name text fields inside the "Room" child component. MyName0 to MyName2 go into _OwnNameText and OtherName0 to OtherName2 go into _OtherNameText. Both arrays are created with a literal size of 3. The two lookup loops also run to a literal 3 instead of to the array length. After that the view does nothing more with these fields. The manager writes into them directly, with `_View._OwnNameText[(int)msg.Value[0]].text = msg.Value[1].ToString();` and the matching line for the other team.

That leaves two gaps, and both belong to this view's job of owning the room widgets. First, nothing can undo a name once it is written. Nothing here records the text the slots started with, so a caller that wants an empty-looking room would have to guess the placeholder the UI designer put in the package. Second, a write has no range check. If a message carries slot 3, the assignment throws IndexOutOfRangeException, because the arrays hold indices 0 to 2.

I want the view to remember each slot's starting text and to restore it on request. The starting text is whatever the text field holds right after the lookup in Awake, because that is the value the package shipped with. I could clear the slots to a blank string instead. But that would drop any placeholder the designer chose and would force one look on every layout. Capturing the real value keeps the panel the way it was authored. I store the captured text in two private string arrays, one per team, parallel to the text field arrays. They are private because no other code has a reason to change them.

The literal 3 appears twice per team: once as an array size and once as a loop bound. I want one team-size constant, TeamSize = 3, that sizes the two text field arrays and the two new default arrays. The loops then run to each array's own Length, as the _PartNextBtn and _LevelBtn loops already do. The value stays 3. The arrays keep their names, public types and sizes, so the manager's direct indexing still compiles and behaves exactly as it does now. The constant is public so a caller can size its own team data the same way.

For restoring, I add ResetTeamNames(). It walks both arrays and writes each stored default back into its slot. For writing, I add SetTeamName(bool ownTeam, int slot, string name). It picks the own or other array and checks that slot is at least 0 and below that array's Length. It writes the name and returns true when the slot is in range. Otherwise it returns false and touches nothing. I considered two separate setters, one per team. But the manager already tells the teams apart by message, and a single method with a flag matches how those two call sites differ only in which array they pick.

Two examples show the difference. Take a message with slot 1 and name "Alpha". Today the manager's line sets MyName1 to "Alpha". SetTeamName(true, 1, "Alpha") does the same and returns true. Take slot 3 instead. Today the direct index throws. SetTeamName(true, 3, "Alpha") returns false and leaves all three own slots unchanged. Now suppose the slots hold "Alpha", "Beta" and "Gamma" and the package placeholder for each is, say, "Waiting". After ResetTeamNames() all three show "Waiting" again. The other team's slots go back to their own captured texts in the same call.

As for edge cases, a negative slot is rejected by the lower bound, not just slots that are too large. ResetTeamNames relies on Awake having run. That matches every other field here, whose widgets are all null until Awake. The captured defaults are read immediately after each asTextField lookup in the same loop iteration, so they pair one to one with the slots. A name passed as null is written through unchanged. That is the same as what a direct assignment to .text does today, so the new setter adds no policy of its own there.

The manager does not have to change for this to be correct. Its existing lines keep working. Moving its HandleMsg writes onto SetTeamName and calling ResetTeamNames when the player leaves the room are natural follow-ups, but they belong to the manager. The file's header comment describes where lookups happen. I extend it with one sentence saying the view now also remembers the name slots' starting text. The summary on the name arrays currently says "Three name slots per team, filled through HandleMsg". I reword it to name TeamSize and the new setter and reset, so it stays accurate.

A test should cover three things. After Awake, ResetTeamNames returns each slot to the exact text it had before any write. SetTeamName returns true and updates only the chosen slot for indices 0 to 2 on either team. SetTeamName returns false and changes nothing for -1 and for 3. It should also confirm that both public arrays still have Length 3, so the manager's direct indexing sees the same shape as before.

@@ -3,6 +3,8 @@
  * _This, and keeps them in public fields for RoomPanelManager. All lookups happen in Awake. Some
  * widgets and the ShowTeamNumber controller sit inside the "Room" child component rather than at
  * the panel root.
+ * The team name slots also remember the text they had when Awake ran, so they can be put back
+ * to their placeholders later.
  */
 using FairyGUI;
 using UnityEngine;
@@ -48,12 +50,24 @@
         _PartList;
 
     public GComponent _Team;
+
     /// <summary>
-    /// Three name slots per team, filled through HandleMsg.
+    /// Number of name slots per team inside the Room component (MyName0.. and OtherName0..).
     /// </summary>
-    public GTextField[] _OwnNameText = new GTextField[3];
+    public const int TeamSize = 3;
 
-    public GTextField[] _OtherNameText = new GTextField[3];
+    /// <summary>
+    /// TeamSize name slots per team, filled through HandleMsg or SetTeamName and put back to
+    /// their starting text by ResetTeamNames.
+    /// </summary>
+    public GTextField[] _OwnNameText = new GTextField[TeamSize];
+
+    public GTextField[] _OtherNameText = new GTextField[TeamSize];
+
+    // Text each name slot shows in the UI package before any player is written into it.
+    private string[] _OwnNameDefault = new string[TeamSize];
+
+    private string[] _OtherNameDefault = new string[TeamSize];
 
     public void Awake()
     {
@@ -72,13 +86,15 @@
         // The root's quit button and the one inside Room are both bound to leaving the room.
         _QuitRoomBtn = _This.GetChild("QuitRoomButton").asButton;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _OwnNameText.Length; i++)
         {
             _OwnNameText[i] = _Team.GetChild("MyName" + i).asTextField;
+            _OwnNameDefault[i] = _OwnNameText[i].text;
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _OtherNameText.Length; i++)
         {
             _OtherNameText[i] = _Team.GetChild("OtherName" + i).asTextField;
+            _OtherNameDefault[i] = _OtherNameText[i].text;
         }
         _ShowTeamCon = _This.GetController("ShowTeam");
         _WeaponList = _This.GetChild("WeaponList").asList;
@@ -98,4 +114,35 @@
         _ShowPiPei = _This.GetController("ShowPiPei");
         _ThreeValueLab = _This.GetChild("ThreeValue").asLabel;
     }
+
+    /// <summary>
+    /// Writes a player name into one slot of the own team (ownTeam true) or the other team.
+    /// Returns false and leaves every slot untouched when slot is outside 0 to TeamSize - 1.
+    /// </summary>
+    public bool SetTeamName(bool ownTeam, int slot, string name)
+    {
+        GTextField[] texts = ownTeam ? _OwnNameText : _OtherNameText;
+        if (slot < 0 || slot >= texts.Length)
+        {
+            return false;
+        }
+        texts[slot].text = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every name slot of both teams back to the text it had when Awake ran, so a room
+    /// that is left or entered again does not keep showing the previous players.
+    /// </summary>
+    public void ResetTeamNames()
+    {
+        for (int i = 0; i < _OwnNameText.Length; i++)
+        {
+            _OwnNameText[i].text = _OwnNameDefault[i];
+        }
+        for (int i = 0; i < _OtherNameText.Length; i++)
+        {
+            _OtherNameText[i].text = _OtherNameDefault[i];
+        }
+    }
 }
